Turning the follow camera with the right stick depends on frame rate: the same push turns faster on a fast machine and slower on a slow one. Make held-stick turning the same speed at any frame rate, keep today's feel at 60 fps, and leave mouse turning alone.

gdcc is an angle added to the yaw once per frame, and both input devices feed it. That suits the mouse, because the "mouse x" axis already reports how far the mouse moved during that frame, so the sum over a second follows the hand. The stick instead reports a held position. Its target, fx * sensitivityX * 0.2f * MouseSensitivity, is therefore a fixed number of degrees per frame, and the turning rate grows with the frame count. Time.deltaTime appears only in the smoothing factor, which controls how quickly gdcc reaches the target and not how large the target is.

With sensitivityX at 15, MouseSensitivity at 1 and the stick fully over, gdcc settles at 3 degrees per frame. That is 90 degrees per second at 30 fps, 180 at 60 and 360 at 120. I take 60 fps as the reference, so the stick target becomes fx * sensitivityX * 12f * MouseSensitivity, which is 180 degrees per second. The step is then 6 degrees at 30 fps, 3 at 60 and 1.5 at 120, giving the same 180 each time.

Multiplying the stick target by the frame time inside gdcc would be shorter, but the smoothed value would then carry steps sized for earlier frames whenever the frame time varies. I prefer a separate stick speed in degrees per second, converted to an angle only when it is applied. Both values are smoothed with the same factor on each frame: 8 for the stick, 12 for the mouse, 18 when idle. Because the smoothing is linear, their sum at a steady 60 fps at normal time scale matches what gdcc gives today, including the handover from stick to mouse. The mouse target and its rates keep their numbers.

The stick step should use unscaled time. Today's settled step does not depend on the time scale, and scaled time would make the stick sluggish during slow motion. Unscaled time can be very long after a hitch, so I cap it at 0.1 seconds; below 10 fps the stick therefore still turns more slowly. A test should hold the stick at frame times of 1/30, 1/60 and 1/120 and expect the same settled degrees per second, repeat that at half time scale, and check that a given series of mouse deltas produces the same yaw as before.

@@ -35,7 +35,8 @@
 	public float sensitivityX = 15f;
 
 	private float mohutime;
-	private float gdcc;
+	private float gdcc;//鼠标每帧转动的角度
+	private float yaogansudu;//右摇杆转动速度(度/秒)
 	private float youyaoganlefttime;
 	private float zhuanxiangtime;
 
@@ -206,23 +207,27 @@
 		}
 		float youyaogan = JoyStickMapping.Instance != null ? JoyStickMapping.Instance.RightJoy_XY.x : 0f;
 		float shubiao = Input.GetAxis("mouse x");
+		float yaoganmubiao = 0f;
+		float shubiaomubiao = 0f;
+		float guodu = 18f;
 		if (Mathf.Abs(youyaogan) > 0.1f || Mathf.Abs(shubiao) > 0.001f)
 		{
 			if (Mathf.Abs(youyaogan) > 0.1f)
 			{
 				float fx = UI_SettingDetail.ReverseRightStickX ? -youyaogan : youyaogan;
-				gdcc = Mathf.Lerp(gdcc, fx * sensitivityX * 0.2f * UI_SettingDetail.MouseSensitivity, Time.deltaTime * 8f);
-			}
-			else
-			{
-				gdcc = Mathf.Lerp(gdcc, shubiao * sensitivityX * 1.18f * UI_SettingDetail.MouseSensitivity, Time.deltaTime * 12f);
+				yaoganmubiao = fx * sensitivityX * 12f * UI_SettingDetail.MouseSensitivity;
+				guodu = 8f;
+			}
+			else
+			{
+				shubiaomubiao = shubiao * sensitivityX * 1.18f * UI_SettingDetail.MouseSensitivity;
+				guodu = 12f;
 			}
 			youyaoganlefttime = 1.2f;
 		}
 		else
 		{
 			youyaoganlefttime -= Time.deltaTime * 0.88f;
-			gdcc = Mathf.Lerp(gdcc, 0f, Time.deltaTime * 18f);
 			if (zhuanxiang && youyaoganlefttime <= 0)
 			{
 				zhuanxiangtime = Gongji() ? 0.21f : zhuanxiangtime + Time.deltaTime;
@@ -236,6 +241,10 @@
 				zhuanxiangtime = 0f;
 			}
 		}
-		transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y + gdcc, 0f);
+		yaogansudu = Mathf.Lerp(yaogansudu, yaoganmubiao, Time.deltaTime * guodu);
+		gdcc = Mathf.Lerp(gdcc, shubiaomubiao, Time.deltaTime * guodu);
+		//摇杆按真实时间转动,不受帧率和慢动作影响;卡顿时最多算0.1秒
+		float zhuanjiao = gdcc + yaogansudu * Mathf.Min(Time.unscaledDeltaTime, 0.1f);
+		transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y + zhuanjiao, 0f);
 	}
 }
